The image settings let a user set the maximum import width only through a number field that accepts anything from 10 to 4096 pixels. Nothing there suggests a sensible value, so people have to know the usual widths and type them digit by digit. Please offer the common widths 1024, 1920, 2560 and 4096 pixels directly below the field, each selectable with one click, and make it visible when the current width is one of them. Free entry in the number field, its limits and the compression choice should keep working as they do now.

The width part of this component is a label, a spin edit bound to Model.MaxOriginalImageWidth and the word "Pixel" behind it. The spin edit has a lower limit of 10 and an upper limit of 4096, and its ValueChanged callback writes each new number straight into Model. That is correct, but it leaves the user alone with a range of about four thousand values and no hint which of them are usual.

The gap matters because the setting is picked once per project and probably rarely looked at again. Someone who wants a typical screen width has to know the number and type it, and a slip such as 192 instead of 1920 lies inside the limits, so the field accepts it. A handful of ready values removes both the guessing and the typing for the ordinary case.

I want the choices as plain buttons under the field. The component already uses a combo box for the compression, so a second combo box for widths would be the obvious alternative, but it would either replace free entry or need an extra "custom" item that has to be kept in step with the number. Buttons that merely set the same value the spin edit is bound to need no state of their own: the width stays in Model, and both controls read it from there.

That also settles the highlighting. While rendering, each button compares its width with Model.MaxOriginalImageWidth and takes the filled style when they are equal and the outlined one otherwise. If a user types 1920 by hand, the 1920 button lights up on the next render, and if they then type 1921, none does. There is no "selected preset" field that could go stale.

Take a Model holding 1600. Today the user sees 1600 in the field and nothing else, and reaching 2560 means typing it or stepping there. With the buttons, the field still shows 1600 and no button is highlighted; one click on the third button puts 2560 into Model, the component renders again, and the field and the highlight both show the new width. With a Model holding 4096, the field looks as it does now and the last button is highlighted from the start.

The largest offered width is meant to be the field's upper limit, and today that limit is a bare 4096 in the MaxValue attribute. If I wrote the number a second time, someone could later lower the limit and leave a button that sets a value the field itself forbids. So I give the limit a name and use it for both. The value stays 4096 and is still passed as an int, so the spin edit receives what it receives now. The other three widths are ordinary literals well inside the range, and anyone lowering the limit below 2560 would still have to look at them.

The click handler goes through EventCallback.Factory.Create with this as the receiver, the same factory the spin edit and combo box callbacks use. That makes the component re-render after the click, which is what pushes the new number into the spin edit. Each button needs type="button" explicitly, because a button without it submits an enclosing form, and this component probably sits inside one, given its validation hook. The captions use the N0 format like the field, so the thousands separator follows the current culture in the same way.

The render tree is written by hand, so sequence numbers need care. I put the button row in its own method and wrap the call in a region, which gives the row its own number space. The region takes number 14, so the compression block's numbers move up by one, from 14 through 24 to 15 through 25. Its content, attributes and order do not change. Inside the loop every button reuses the same numbers, which is how a loop is supposed to look to the renderer, and since the list of widths is fixed, the buttons need no keys.

One difference between a click and typing deserves a check. The spin edit, which has a ValueExpression, probably reports a field change to a surrounding edit context, while a button that assigns Model directly does not. CheckIsValid in this component is empty, so no width validation of its own is missed, but if the enclosing dialog tracks modified fields, that still has to be looked at. Saving is not affected, as the header comment says StoreModel writes the values back to the project, and the width lives in Model either way.

A component test should render with a width of 1920 and find four buttons, only the second one highlighted. It should then click 1024 and expect Model.MaxOriginalImageWidth to be 1024, the spin edit's Value to follow and the highlight to move. A width of 1600 should highlight nothing, and with a null Model nothing may be rendered, the buttons included. It is also worth pinning that the last button equals the spin edit's MaxValue.

@@ -4,6 +4,7 @@
  * values from the project held by MainHost into Model and picks the matching combo-box entry.
  * StoreModel later writes them back to the project. The chosen compression lives in a private
  * field rather than in Model until StoreModel runs. Nothing is rendered while Model is null.
+ * Buttons below the width field offer common import widths and write directly into Model.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +41,16 @@
   /// </summary>
   private bool _modelFilled;
 
+  /// <summary>
+  /// Upper limit of the import width in pixels, used by the spin edit and as the largest preset.
+  /// </summary>
+  private const int maxImportWidth = 4096;
+
+  /// <summary>
+  /// Common import widths in pixels, in ascending order, offered as buttons below the spin edit.
+  /// </summary>
+  private static readonly int[] importWidthPresets = [1024, 1920, 2560, maxImportWidth];
+
   private sealed class CompressionModeModel
   {
     public string Name { get; init; }
@@ -126,6 +137,30 @@
 
   public void SaveChanges()
   {
+  }
+
+  /// <summary>
+  /// Renders one button per entry of importWidthPresets. It is called inside its own region, so
+  /// its sequence numbers are independent of those in BuildRenderTree.
+  /// </summary>
+  private void renderImportWidthPresets(RenderTreeBuilder builder)
+  {
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "class", "d-flex align-items-center pt-2");
+    builder.AddMarkupContent(2, "<span class=\"pe-2\">Schnellauswahl:</span>");
+    foreach (int width in importWidthPresets)
+    {
+      // The preset that equals the current width is highlighted.
+      bool isCurrent = Model.MaxOriginalImageWidth == width;
+
+      builder.OpenElement(3, "button");
+      builder.AddAttribute(4, "type", "button");
+      builder.AddAttribute(5, "class", isCurrent ? "btn btn-sm btn-primary me-1" : "btn btn-sm btn-outline-secondary me-1");
+      builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => Model.MaxOriginalImageWidth = width));
+      builder.AddContent(7, width.ToString("N0"));
+      builder.CloseElement();
+    }
+    builder.CloseElement();
   }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -143,28 +178,31 @@
       builder.AddAttribute(6, "CssClass", "");
       builder.AddAttribute(7, "DisplayFormat", "N0");
       builder.AddAttribute(8, "MinValue", 10);
-      builder.AddAttribute(9, "MaxValue", 4096);
+      builder.AddAttribute(9, "MaxValue", maxImportWidth);
       builder.AddAttribute(10, "Value", Model.MaxOriginalImageWidth);
       builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => Model.MaxOriginalImageWidth = value));
       builder.AddAttribute(12, "ValueExpression", (Expression<Func<int>>)(() => Model.MaxOriginalImageWidth));
       builder.CloseComponent();
       builder.AddMarkupContent(13, "<span class=\"ps-2\">Pixel</span>");
       builder.CloseElement();
-      builder.CloseElement();
-
-      builder.OpenElement(14, "div");
-      builder.AddAttribute(15, "class", "pb-3");
-      builder.AddMarkupContent(16, "<label>Komprimierung für neue Bilder</label>");
-      builder.OpenComponent<DxComboBox<CompressionModeModel, CompressionModeModel>>(17);
+      builder.OpenRegion(14);
+      renderImportWidthPresets(builder);
+      builder.CloseRegion();
+      builder.CloseElement();
+
+      builder.OpenElement(15, "div");
+      builder.AddAttribute(16, "class", "pb-3");
+      builder.AddMarkupContent(17, "<label>Komprimierung für neue Bilder</label>");
+      builder.OpenComponent<DxComboBox<CompressionModeModel, CompressionModeModel>>(18);
       // Entries show their Name text and are keyed by their enum Value. Selection goes into
       // compressionTypeValue and reaches the project only through StoreModel.
-      builder.AddAttribute(18, "Data", compressionTypeData);
-      builder.AddAttribute(19, "TextFieldName", "Name");
-      builder.AddAttribute(20, "KeyFieldName", "Value");
-      builder.AddAttribute(21, "CssClass", "");
-      builder.AddAttribute(22, "Value", compressionTypeValue);
-      builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<CompressionModeModel>(this, (CompressionModeModel value) => compressionTypeValue = value));
-      builder.AddAttribute(24, "ValueExpression", (Expression<Func<CompressionModeModel>>)(() => compressionTypeValue));
+      builder.AddAttribute(19, "Data", compressionTypeData);
+      builder.AddAttribute(20, "TextFieldName", "Name");
+      builder.AddAttribute(21, "KeyFieldName", "Value");
+      builder.AddAttribute(22, "CssClass", "");
+      builder.AddAttribute(23, "Value", compressionTypeValue);
+      builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<CompressionModeModel>(this, (CompressionModeModel value) => compressionTypeValue = value));
+      builder.AddAttribute(25, "ValueExpression", (Expression<Func<CompressionModeModel>>)(() => compressionTypeValue));
       builder.CloseComponent();
       builder.CloseElement();
     }
